The downloader status promises that nobody sees an address from one egress probe beside an error or time from another, but readers can only fetch the address, the error and the two probe times one by one, and the two times are read without the lock at all. A probe finishing mid-read can leave the status page with a mixed result. Offer a way to read the last probe as one consistent whole, and make the times as safe to read as the pair. Existing properties must keep their meaning.

The comment on `_gate` says one lock covers the egress pair and both probe times, so that a reader never sees parts of two probes side by side. Only half of that holds. `SetEgress` does write all four values under the lock, but `Egress` and `EgressError` each take and release it on their own, and `ProbedForFetch` and `ProbedAt` are auto-properties that never take it. The remark inside `SetEgress` that the getters take the same lock is therefore wrong for the two times.

Two different problems follow. A nullable `DateTimeOffset` is wider than one machine word, so an unlocked read that meets a write can return a value that is part old and part new. The larger problem is that locking each getter cannot make two reads agree: a new probe can land between them. `WuContentStateReporter` reads `Egress` and then `EgressError` in just that way, so the mixed result is a realistic one for the page, if a rare one.

Take a first probe that succeeds at 10:00 for a fetch at 09:58, and a second that fails at 10:05 with the error "timed out" and a null fetch. A reader that gets `Egress` before the second probe is recorded and `EgressError` after it holds a good address together with "timed out", which no probe ever produced. In the other direction, a failure followed by a success, it can hold null for both and has nothing to show. With a single read, the first example yields either the address, no error, 10:00 and 09:58, or no address, "timed out", 10:05 and 09:58. Nothing in between is possible.

So I want one value that holds all four parts, and one method, `ReadProbe`, that copies it out under a single hold of the lock. I make it a small nested `EgressProbe` readonly record struct and store it as the field itself, instead of keeping four separate fields and assembling them on demand. With one field there is no way to update three parts and forget the fourth, and the default value already has every part null, which is what the properties report before any probe. Nesting the type keeps its name out of the namespace, where it might collide with something else.

Making only the two time properties lock would be the smaller step, but it cures just the torn read and leaves the mixed pair. Swapping an immutable object through a volatile reference would also give whole reads, yet `SetEgress` carries the earlier fetch time forward, which is a read followed by a write, so concurrent probes would still need the lock or a retry loop. The lock is already here and is held very briefly, so I keep it. I prefer a method to another public property because, if this object is ever serialized directly, a property would alter the output.

The four existing properties stay, with the same names, types and meaning; they now all read from the stored probe under the lock. The setters that go away are private, so no outside caller can depend on them. The reporter still compiles and gets what it gets today, which means it benefits only once it moves to `ReadProbe`; that is a separate step. The comment on the lock has to say plainly that reading two properties can still straddle a probe, and the one in `SetEgress` has to describe the single assignment.

A test should pin that a fresh instance returns all nulls from `ReadProbe`, that a recorded probe comes back whole and matches the four properties, and that a null fetch keeps 09:58 while the time moves to 10:05. A stress test could have one writer alternate between a success and a failure while a reader asserts that exactly one of address and error is set. It should begin reading only after the first probe, because both are null before that.

@@ -6,12 +6,12 @@
 /// </summary>
 public sealed class WuDownloaderStatus {
   /// <summary>
-  /// One lock covers the egress pair and both probe times so a reader never sees an address from
-  /// one probe beside an error or time from another.
+  /// One lock covers the last probe as a whole, so <see cref="ReadProbe"/> never hands out an
+  /// address from one probe beside an error or time from another. Reading two of the single
+  /// properties takes the lock twice and can straddle a new probe.
   /// </summary>
   private readonly object _gate = new();
-  private string? _egress;
-  private string? _egressError;
+  private EgressProbe _probe;
   private int _transfers;
   /// <summary>
   /// Starts at -1 so the page can tell "never stored" apart from a stored count of zero.
@@ -19,22 +19,28 @@
   private long _trustedRepairs = -1;
 
   /// <summary>The address the downloader's HTTPS egress arrives from, or null when it could not say.</summary>
-  public string? Egress { get { lock (_gate) return _egress; } }
+  public string? Egress { get { lock (_gate) return _probe.Egress; } }
 
   /// <summary>The failure message when <see cref="Egress">Egress</see> is null, or null otherwise.</summary>
-  public string? EgressError { get { lock (_gate) return _egressError; } }
+  public string? EgressError { get { lock (_gate) return _probe.Error; } }
 
   /// <summary>The fetch time the served pair was (last) probed for, or null when it never has been.</summary>
-  public DateTimeOffset? ProbedForFetch { get; private set; }
+  public DateTimeOffset? ProbedForFetch { get { lock (_gate) return _probe.ProbedForFetch; } }
 
   /// <summary>The UTC time of the egress probe the pair came from, or null while there has never been one.</summary>
-  public DateTimeOffset? ProbedAt { get; private set; }
+  public DateTimeOffset? ProbedAt { get { lock (_gate) return _probe.ProbedAt; } }
 
   /// <summary>True while any transfer is running.</summary>
   public bool TransferActive => Volatile.Read(ref _transfers) > 0;
 
   /// <summary>The repair count last stored, or -1 while none has been.</summary>
   public long TrustedRepairCount => Interlocked.Read(ref _trustedRepairs);
+
+  /// <summary>
+  /// The last egress probe with all its parts read together; every part is null while there has
+  /// never been one. Use this instead of the single properties when showing more than one part.
+  /// </summary>
+  public EgressProbe ReadProbe() { lock (_gate) return _probe; }
 
   /// <summary>A transfer is starting.</summary>
   internal void TransferStarted() => Interlocked.Increment(ref _transfers);
@@ -47,14 +53,19 @@
 
   /// <summary>Record an egress probe result; a null fetch time keeps the previous one.</summary>
   public void SetEgress(string? egress, string? error, DateTimeOffset at, DateTimeOffset? fetch) {
-    // The getters take the same lock, so all four fields change together as one probe result.
+    // Every reader takes the same lock, so the probe result is replaced as one value.
     lock (_gate) {
-      _egress = egress;
-      _egressError = error;
-      ProbedAt = at;
       // A null fetch keeps the earlier value: a probe made without a fetch time still updates the
       // pair and ProbedAt, but ProbedForFetch keeps naming the last fetch it was probed for.
-      ProbedForFetch = fetch ?? ProbedForFetch;
+      _probe = new EgressProbe(egress, error, at, fetch ?? _probe.ProbedForFetch);
     }
   }
+
+  /// <summary>One egress probe result, as <see cref="ReadProbe"/> hands it out.</summary>
+  /// <param name="Egress">The address the egress arrives from, or null when the probe could not say.</param>
+  /// <param name="Error">The failure message when there is no address, or null otherwise.</param>
+  /// <param name="ProbedAt">The UTC time of the probe, or null while there has never been one.</param>
+  /// <param name="ProbedForFetch">The last fetch time probed for, or null when there is none.</param>
+  public readonly record struct EgressProbe(
+    string? Egress, string? Error, DateTimeOffset? ProbedAt, DateTimeOffset? ProbedForFetch);
 }
